The main-screen tests cover the child time limit and the other rules from one side only. After a restart, the limit tests check only the cases that let the user in. Nothing shows that a child on today's date is blocked straight away, or that parents and children with the limit off can keep watching past it. Languages are only switched into French, and the wait overlay is only checked in English. Scroll clamping is only tested at the far end, and the dot puzzle only through one rebuild. The missing sides should be covered.

The time-limit test today builds a device clip inline: it creates the data folder, writes a 40-byte buffer with an mvhd header, and registers it through Videos with save type "0". It then plays the clip as a child until the limit ends the player and panelblock appears on MainScene. After that, a loop restarts the app twice with the counter at 500. One restart is a parent on today's date and the other is a child whose stored day is 2000-01-01. Both expect no panelblock. So after a restart the loop only proves the two ways in. The most basic startup rule is that a child on today's date, already past the limit, is blocked before playing anything. Nothing pins it. Nothing checks istime either: every run leaves it at 1 from the first start.

I want the loop to cover both directions. Its tuples become five fields: parent flag, istime, day, expected label and whether a block is expected. The two existing cases stay with the same expectations and gain istime 1, which they already inherited from the first run's prefs, so that setting it explicitly changes nothing for them. Two cases are new. A child with istime 0 on today's date and counter 500 must get no block. A child with istime 1 on today's date and counter 500 must see "Limit Day : 1 Menit" and a panelblock. For the istime 0 child I do not know what the label should read, so I give that case a null text and skip the label check for it only. Every other case still compares the label exactly. The block check turns into comparing the expected flag with whether GameObject.Find("panelblock") is non-null. For the old cases that is the same as the former Assert.Null.

Parents and children with the limit off have another gap. The limit's real effect is that it ends the player, and the loop never plays a video, so it cannot show that these users escape that effect. A new test starts the app once as a parent (istime 1) and once as a child with istime 0. Each run uses the same clip, a limit of 1, today's date and a counter of 500, far past anything the first test needs to end the player. It then does "wait 5", "click PanelVideo/0", "wait 10". The scene must still be PlayerScene and there must be no panelblock. With a counter of 500 there is no doubt that a limited child would already have been thrown out, so staying in the player can only mean the user is exempt.

That new test needs the same clip, which is why the inline clip setup moves into a static Clip helper next to Videos. The first test calls Clip() inside its prefs callback exactly where the lines used to be, so it writes the same bytes to the same path with the same type. The comments about the folder, the mvhd header and type "0" move with the code into the helper's summary and body. Copying eleven lines of byte setup into a second test would be worse. The helper only calls what the inline code already called.

Languages are only tested one way. The app starts with "ja", shows that "Add Category" falls back to English, then clicks "fr". Two things are missing. The messages from multiLang are never checked in English, and switching back from French is never tested. A button that stores "fr" but cannot bring English back would pass. Before the French click I check that tunggu() returns "Wait until Loading is complete", the same text the overlay test already expects for "en". After the French checks I click "en" and expect "Add Category" on labels/titleaddkategori, tunggu() back in English and bahasa stored as "en". The overlay test sets bahasa to "en", so the code is known to the app. A button named after it is probably there, like "fr", and that still has to be confirmed when the test first runs.

The wait overlay test runs once in English and compares literal strings. I turn it into a loop over ("en", English text) and ("fr", "Attendez que le chargement soit terminé"). That French string already stands in the file as the value of tunggu() in French. Each pass also compares the overlay body with App.Get<multiLang>("MainSrc").tunggu(). That ties the overlay to the language component rather than to a second copy of the string. The title "info" is only known for English, so the loop checks it only when bahasa is "en". Every pass still closes the overlay and expects it gone.

The layout test clamps scrollcontent from 900 to 300, selectlist from 500 to 300, and limitpanel's offsets to 0, but it only ever pushes offsets past the far end. A script that clamped only the upper bound would pass. After the limitpanel offsetMin check I set scrollcontent and selectlist to an offsetMax of -200 and run one frame. Then scrollcontent must read 0 with manualscroll at 0, and selectlist must read 0. That mirrors the far-end case: 900 gives (300, 1) today, and -200 must give (0, 0). I leave PanelFile and updownlist alone, because the file shows no clamping rule for them.

For example, today a scrollcontent offsetMax of 900 ends as 300 with the scrollbar at 1, and that stays as it is. A value of -200 is never exercised now. With the new lines it must end as 0 with the scrollbar at 0, which pins the start of the travel the comment calls the end at 300.

The dot puzzle test clicks shape2 and neweye and then counts 400 cells showing sprite "3" in each grid. It never asks whether the rebuild keeps the answer rules, or whether a second rebuild replaces cells instead of stacking them. After the first rebuild I repeat the range check on jawaban (27 to 33) and the check that dotmirror's sprite is named after it. The cell check moves into a local function. It runs once after the first rebuild, then again after "click neweye" and "frames 1", with the frame there so cells destroyed by the rebuild are really gone. If neweye appended cells, the second count would be 800 instead of 400. The half-size cell check on mygrid and mygridMiror stays at the end unchanged.

In edge terms, the istime 0 child reuses the data folder with istime set to 0. The next tuple then sets istime back to 1, so the order of cases does not leak state. Each case also sets day and timecounter itself. The blocked case comes last, so a lingering block cannot mask the others. The new exemption test calls App.Start without the folder argument, so each pass gets a fresh folder the way the first test does, and Clip writes into it.

Two example inputs show the difference. Take a child, istime 1, day today, counter 500. Today no such run exists at restart. With the new lines the label must read "Limit Day : 1 Menit" and panelblock must be found after two frames. Take a parent with counter 500 playing the clip for ten seconds. Today that is untested. With the new lines the active scene must still be PlayerScene.

The file header lists the covered rules and says the static Videos helper stores one category. I reword it to name the exemption, both language directions, the overlay in each language, clamping at both ends and the puzzle's rebuilds. It also mentions the Clip helper, so the comment stays true. No existing assertion is dropped or widened. Each old check either remains word for word or becomes a stricter equivalent inside a loop.

@@ -1,10 +1,11 @@
 /*
  * Checks main-screen rules by starting the app through App.Start with a PlayerPrefs callback and
  * driving it with host command scripts, then reading UI objects, PlayerPrefs and the active scene.
- * The rules covered are a child's daily time limit, language buttons, click sounds that depend on
- * the music setting, the wait overlay, layout scripts that clamp scroll offsets, the weather
- * background and the dot puzzle. The static Videos helper stores one category, Mine, whose links
- * all share one save type.
+ * The rules covered are a child's daily time limit and who it spares, language buttons in both
+ * directions, click sounds that depend on the music setting, the wait overlay in each language,
+ * layout scripts that clamp scroll offsets at both ends, the weather background and the dot
+ * puzzle with its rebuilds. The static Videos helper stores one category, Mine, whose links all
+ * share one save type, and the static Clip helper writes the one device clip the limit tests play.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
         App.Videos("Mine", links, links.Replace("/", "").Replace(":", ""), string.Join("\n", links.Split('\n').Select(l => type)), string.Join("\n", links.Split('\n').Select(l => "Mine")));
     }
 
+    /// <summary>
+    /// Writes clip.mp4 into the data folder and registers it as the only video. Call it inside an
+    /// App.Start callback, so the folder is the one the started app uses.
+    /// </summary>
+    static void Clip()
+    {
+        // The folder is created first so WriteAllBytes has somewhere to write the clip.
+        var clip = Directory.CreateDirectory(Application.persistentDataPath).FullName + "/clip.mp4";
+        // A 40-byte buffer with an mvhd box header that the app reads as the clip's movie header.
+        var mp4 = new byte[40];
+        "mvhd"u8.ToArray().CopyTo(mp4, 4);
+        mp4[23] = 1;
+        mp4[26] = 9;
+        File.WriteAllBytes(clip, mp4);
+        // Save type "0" is the one the other tests pair with files on the device.
+        Videos(clip, "0");
+    }
+
     [Fact]
     public void ChildTimeLimitBlocksMainSceneAndEndsThePlayer()
     {
@@ -35,17 +54,7 @@
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         var host = App.Start(() =>
         {
-            // The folder is created first so WriteAllBytes has somewhere to write the clip.
-            var clip = Directory.CreateDirectory(Application.persistentDataPath).FullName + "/clip.mp4";
-            // A 40-byte buffer with an mvhd box header that the app reads as the clip's movie
-            // header.
-            var mp4 = new byte[40];
-            "mvhd"u8.ToArray().CopyTo(mp4, 4);
-            mp4[23] = 1;
-            mp4[26] = 9;
-            File.WriteAllBytes(clip, mp4);
-            // Save type "0" is the one the other tests pair with files on the device.
-            Videos(clip, "0");
+            Clip();
             // Child mode with the limit on, a limit of 1 and a counter already at 20 for today.
             PlayerPrefs.SetInt("isparent", 0);
             PlayerPrefs.SetInt("istime", 1);
@@ -70,15 +79,48 @@
         host.Run("frames 2");
         Assert.NotNull(GameObject.Find("panelblock"));
 
-        // Each restart sets the counter to 500. A parent sees no limit label, and a child whose
-        // stored day is old sees the label; in both cases no block appears.
-        foreach (var (parent, day, text) in new[] { (1, today, ""), (0, "2000-01-01", "Limit Day : 1 Menit") })
+        // Each restart sets the counter to 500. A parent sees no limit label, a child whose stored
+        // day is old sees the label, and a child with the limit switched off is let in as well;
+        // in those cases no block appears. A child on today's date with the limit on is blocked
+        // at once, before any video is played, and still sees the label.
+        foreach (var (parent, limit, day, text, blocked) in new[]
+        {
+            (1, 1, today, "", false),
+            (0, 1, "2000-01-01", "Limit Day : 1 Menit", false),
+            (0, 0, today, (string)null, false),
+            (0, 1, today, "Limit Day : 1 Menit", true),
+        })
         {
             // The second argument reuses the same data folder, so the restart sees the clip and
             // prefs of the first run.
-            host = App.Start(() => { PlayerPrefs.SetInt("isparent", parent); PlayerPrefs.SetString("day", day); PlayerPrefs.SetFloat("timecounter", 500); }, Application.persistentDataPath);
+            host = App.Start(() => { PlayerPrefs.SetInt("isparent", parent); PlayerPrefs.SetInt("istime", limit); PlayerPrefs.SetString("day", day); PlayerPrefs.SetFloat("timecounter", 500); }, Application.persistentDataPath);
             host.Run("frames 2");
-            Assert.Equal(text, App.Get<Text>("timeme").text);
+            // A null text leaves the label unchecked, since only the block matters with the limit
+            // off.
+            if (text != null) Assert.Equal(text, App.Get<Text>("timeme").text);
+            Assert.Equal(blocked, GameObject.Find("panelblock") != null);
+        }
+    }
+
+    [Fact]
+    public void ParentsAndChildrenWithTheLimitOffKeepPlayingPastTheLimit()
+    {
+        // A parent with the limit on, then a child with the limit off. Both start far past a limit
+        // of 1 on today's date, so a limited child would have been sent back long before.
+        foreach (var (parent, limit) in new[] { (1, 1), (0, 0) })
+        {
+            var host = App.Start(() =>
+            {
+                Clip();
+                PlayerPrefs.SetInt("isparent", parent);
+                PlayerPrefs.SetInt("istime", limit);
+                PlayerPrefs.SetFloat("maxcounter", 1);
+                PlayerPrefs.SetFloat("timecounter", 500);
+                PlayerPrefs.SetString("day", DateTime.Now.ToString("yyyy-MM-dd"));
+            });
+            // Five seconds for the loading screen, then ten seconds of play.
+            host.Run("wait 5", "click PanelVideo/0", "wait 10");
+            Assert.Equal("PlayerScene", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("panelblock"));
         }
     }
@@ -90,6 +132,8 @@
         var host = App.Start(() => PlayerPrefs.SetString("bahasa", "ja"));
         host.Run("frames 1");
         Assert.Equal("Add Category", App.Get<Text>("labels/titleaddkategori").text);
+        // The messages fall back to English together with the labels.
+        Assert.Equal("Wait until Loading is complete", App.Get<multiLang>("MainSrc").tunggu());
         host.Run("click fr");
         // Joins the text of each child of labels in child order, so the expected string also pins
         // their order.
@@ -100,6 +144,11 @@
         Assert.Equal("Attendez que le chargement soit terminé", lang.tunggu());
         Assert.Equal("Erreur !!! Impossible d'enregistrer la vidéo officielle", lang.errorku());
         Assert.Equal("fr", PlayerPrefs.GetString("bahasa"));
+        // Switching back to English restores the labels and messages and stores the new code.
+        host.Run("click en");
+        Assert.Equal("Add Category", App.Get<Text>("labels/titleaddkategori").text);
+        Assert.Equal("Wait until Loading is complete", lang.tunggu());
+        Assert.Equal("en", PlayerPrefs.GetString("bahasa"));
     }
 
     [Fact]
@@ -130,16 +179,24 @@
     [Fact]
     public void TappingAVideoThatIsStillLoadingShowsTheWaitOverlayUntilClosed()
     {
-        // One online video (type 1) whose link points at port 1 of the local machine with a random
-        // path; English is chosen so the overlay text can be compared.
-        var host = App.Start(() => { Videos("http://127.0.0.1:1/" + Guid.NewGuid().ToString("N"), "1"); PlayerPrefs.SetString("bahasa", "en"); });
-        // The first tap starts loading, and the second tap, made while loading, raises the wait
-        // overlay.
-        host.Run("net on", "frames 1", "click PanelVideo/0", "click PanelVideo/0");
-        Assert.Equal("info", App.Get<Text>("Overlay/Title").text);
-        Assert.Equal("Wait until Loading is complete", App.Get<Text>("Overlay/Conten").text);
-        host.Run("click Overlay/closeoverlay");
-        Assert.Null(GameObject.Find("Overlay"));
+        // The overlay body follows the chosen language: English and French are compared with the
+        // texts the language test pins for tunggu.
+        foreach (var (bahasa, wait) in new[] { ("en", "Wait until Loading is complete"), ("fr", "Attendez que le chargement soit terminé") })
+        {
+            // One online video (type 1) whose link points at port 1 of the local machine with a
+            // random path.
+            var host = App.Start(() => { Videos("http://127.0.0.1:1/" + Guid.NewGuid().ToString("N"), "1"); PlayerPrefs.SetString("bahasa", bahasa); });
+            // The first tap starts loading, and the second tap, made while loading, raises the
+            // wait overlay.
+            host.Run("net on", "frames 1", "click PanelVideo/0", "click PanelVideo/0");
+            // The title is only pinned in English.
+            if (bahasa == "en") Assert.Equal("info", App.Get<Text>("Overlay/Title").text);
+            Assert.Equal(wait, App.Get<Text>("Overlay/Conten").text);
+            // The overlay shows the same message that tunggu gives for the current language.
+            Assert.Equal(App.Get<multiLang>("MainSrc").tunggu(), App.Get<Text>("Overlay/Conten").text);
+            host.Run("click Overlay/closeoverlay");
+            Assert.Null(GameObject.Find("Overlay"));
+        }
     }
 
     /// <summary>
@@ -190,6 +247,13 @@
             Rect("limitpanel").offsetMin = new Vector2(0, 30);
             host.Run("frames 1");
             Assert.Equal(0f, Rect("limitpanel").offsetMin.y);
+            // Offsets before the start of the travel are pulled back to 0, and the scrollbar
+            // follows to 0.
+            Rect("scrollcontent").offsetMax = new Vector2(0, -200);
+            Rect("selectlist").offsetMax = new Vector2(0, -200);
+            host.Run("frames 1");
+            Assert.Equal((0f, 0f), (Rect("scrollcontent").offsetMax.y, App.Get<Scrollbar>("manualscroll").value));
+            Assert.Equal(0f, Rect("selectlist").offsetMax.y);
 
             // Seven entries and four rows fill their grids: the scrollbars rest at 0.
             Open("d0");
@@ -250,13 +314,24 @@
         Assert.Equal(dots.jawaban.ToString(), App.Get<Image>("dotmirror").sprite.name);
         // Picks shape2, then neweye, which rebuilds both grids.
         host.Run("click shape2", "click neweye");
-        foreach (var grid in new[] { "dotgrid", "dotmirror" })
-        {
-            var sprites = GameObject.Find(grid).transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).ToList();
-            // Each grid holds 400 cells, all showing sprite "3".
-            Assert.Equal(400, sprites.Count);
-            Assert.All(sprites, s => Assert.Equal("3", s));
-        }
+        // The rebuild keeps the answer in range and the mirror grid's sprite named after it.
+        Assert.InRange(dots.jawaban, 27, 33);
+        Assert.Equal(dots.jawaban.ToString(), App.Get<Image>("dotmirror").sprite.name);
+        void Cells()
+        {
+            foreach (var grid in new[] { "dotgrid", "dotmirror" })
+            {
+                var sprites = GameObject.Find(grid).transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).ToList();
+                // Each grid holds 400 cells, all showing sprite "3".
+                Assert.Equal(400, sprites.Count);
+                Assert.All(sprites, s => Assert.Equal("3", s));
+            }
+        }
+        Cells();
+        // A second neweye, with one frame for the old cells to go, replaces the cells rather
+        // than adding to them, and keeps the chosen shape.
+        host.Run("click neweye", "frames 1");
+        Cells();
         // The mirror's cells are half the size of the main grid's cells.
         Assert.Equal("(30, 30) (15, 15)", dots.mygrid.cellSize + " " + dots.mygridMiror.cellSize);
     }
